The level bar on a missions icon jumps straight to each new progress value. When the player gains a level it snaps backwards, which looks like lost progress. The bar should glide to the new value, and on a level-up run up to full and start again from empty for each level gained, with big jumps kept short. It should also move while the game is paused. The first view, a drop in level and updates to a hidden icon should still show the right value immediately. Designers need to tune the pace per icon or switch the movement off.

Today UpdateView ends by writing MissionsManager.Instance.PlayerLevelUpProgres directly into levelProgressBar.fillAmount. The value is right, but the player never sees how the bar got there. That is weakest at the moment it matters most, because progress probably restarts at a low value when a level is gained, so the bar shrinks exactly when it should celebrate.

Take an icon showing level 5 with the bar at 0.4, and a push of level 6 with progress 0.2. Under the present line the fill goes from 0.4 to 0.2 within one call. It reads as a loss of half the bar, although the player has earned the remaining 0.6 of level 5 and another 0.2 of level 6.

The progress number alone cannot tell these cases apart: 0.4 to 0.2 could be a level-up or a correction. The level number can. UpdateView already compares currentLevel with levelNo to decide on particles, so the information is there, but currentLevel is overwritten with levelNo before the bar is touched. I therefore work out the difference at the top, where the old level is still known, and carry it down as gainedLevels.

That same spot has an empty branch for currentLevel being -1, which exists only to keep the first call from reaching the particle check. I turn the condition into a firstView local and fold it into the remaining if. The particles still need a call that is not the first, a changed level and a non-null levelTxt, so nothing changes there. The bar needs the same fact, since a first view has no earlier value to travel from and gainedLevels has to be 0.

For the state I keep two values: targetProgress, where the bar should end, and pendingFills, how often it still has to reach full first. I considered one running total, level plus progress, with the fractional part shown. It is compact, but a progress of exactly 1 would display as an empty bar, and precision would depend on the size of the level number. Two plain fields avoid both problems.

With them the level 5 to 6 example becomes a pending fill of 1 and a target of 0.2. The bar climbs from 0.4 to full, restarts at empty and rises to 0.2, a distance of 0.8. At the default of 1.5 bar lengths per second that takes a little over half a second. A push on the same level from 0.2 to 0.5 adds no pending fill and simply travels 0.3, which takes 0.2 seconds.

A coroutine would be the other obvious home for this. But the component already has an Update that does per-frame visual work and switches the component off when allSmoothed holds. A second mechanism would need its own restart and cancel rules whenever a new value arrives halfway through. Having Update ask AnimateLevelProgress each frame means a new push only changes the target, and the movement carries on from wherever the bar stands.

That ties the bar to the sleep rule. If Update decided from the images alone, the component could switch itself off with the bar still on its way. So an unfinished bar clears allSmoothed, and SetLevelProgress sets enabled to true when it has something to animate, so it does not depend on other code having woken the component. The header comment states that only the images decide when the component is disabled, which stops being true, so it has to be reworded.

The step per frame can be longer than what is left to full, especially after a hitch. Clamping at full and waiting for the next frame would lose time and make the result depend on frame rate. I spend the step in a loop instead: use what is needed to reach full, restart at 0, reduce pendingFills, and continue with the rest. In the example a frame of one whole second gives a step of 1.5; 0.6 finishes level 5, and the remaining 0.9 is more than enough for MoveTowards to land on 0.2. The loop always ends, because each pass either uses up the step or consumes a pending fill.

I use Time.unscaledDeltaTime for the bar. Today the correct value appears even if the time scale is 0, because it is assigned directly. With scaled time a paused game would freeze the bar at a stale position, and that would be a regression in correctness, not just in looks. With unscaled time the bar arrives whether or not the game is paused.

Some cases should keep the direct assignment. Besides the first view, a lower level is probably a reset or reloaded profile, and there is no sensible story to animate. An icon whose object is not active in the hierarchy gets no Update, so the movement would only begin later, when the object is shown; placing the value at once is what happens now and stays the least surprising. In all these cases pendingFills is cleared, so an older run cannot continue after the bar has been placed. If the icon is hidden while already moving and nothing new is pushed, it resumes when shown again, which I accept.

Large jumps need a limit. Going from level 5 to level 12 would otherwise mean seven full runs, so the pending count is capped at 3, and pushes arriving during a run are counted under the same cap. The end value does not suffer, since the target is kept separately. The target itself is clamped to the range 0 to 1, because fillAmount is limited to that range and a target of 1.1 would leave the bar permanently short of arrival and keep the component awake.

The pace becomes a public field next to speed, so it appears in the inspector like the other settings and existing icons pick up the default. It is kept apart from speed because that one scales a Lerp fraction, while this one is a constant rate in bar lengths. Zero or less means the direct assignment, which gives designers the old look. MissionsBoardController holds an array of MissionsIcon, and neither the signature of UpdateView nor any existing public member changes. The one thing a caller could notice is that fillAmount is no longer final right after UpdateView returns; whether any other code reads it back still has to be checked, though that seems unlikely for a display element.

A play mode test should pin down the first view landing on its value at once, and 0.4 to 0.2 with one level gained never showing a falling fill except for the restart after full, and ending on 0.2. Further cases are a repeated push of the same values not starting another run, a lower level being placed immediately with no pending fills left, arrival with the time scale at 0, and a jump of seven levels restarting the bar only three times. A speed of 0 should give the final fill as soon as UpdateView returns.

@@ -2,8 +2,9 @@
  * Shows one missions icon: state images faded in and out, a notification badge, level text and
  * bar, and a timer label. The controller pushes values through UpdateView and UpdateTime. Those
  * calls run the initialisation themselves if Unity has not yet called Awake, and the awaked flag
- * keeps it to one run. Update fades the images and disables the component only when no image
- * remains enabled.
+ * keeps it to one run. Update fades the images and moves the level bar toward the last pushed
+ * progress, running it through full for gained levels. It disables the component only when no
+ * image remains enabled and the bar has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     private int currentState = 0;
 
     public float speed = 4;
+
+    /// <summary>
+    /// Bar lengths the level bar travels per second. Zero or less places the bar at once.
+    /// </summary>
+    public float levelProgressSpeed = 1.5f;
+
     Color hideColor,showColor;
 
     public GameObject notificationObject;
@@ -23,9 +30,25 @@
     public Image levelProgressBar;
 
     /// <summary>
-    /// -1 marks that no level has been shown yet, so the first UpdateView never triggers particles.
+    /// -1 marks that no level has been shown yet, so the first UpdateView never triggers particles
+    /// and places the level bar without moving it.
     /// </summary>
     private int currentLevel = -1;
+
+    /// <summary>
+    /// Upper limit for the runs through full, so that a jump over many levels stays short.
+    /// </summary>
+    private const int MaxPendingFills = 3;
+
+    /// <summary>
+    /// How often the bar still has to reach full and restart before it heads for targetProgress.
+    /// </summary>
+    private int pendingFills = 0;
+
+    /// <summary>
+    /// The fill amount at which the bar comes to rest.
+    /// </summary>
+    private float targetProgress = 0;
 
     bool awaked = false;
 
@@ -101,11 +124,10 @@
             Awake();
         }
 
-        if (currentLevel == -1)
-        {
-
-        }
-        else if(currentLevel != levelNo && levelTxt != null)
+        bool firstView = currentLevel == -1;
+        int gainedLevels = firstView ? 0 : levelNo - currentLevel;
+
+        if (!firstView && currentLevel != levelNo && levelTxt != null)
         {
             Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
             if(screenRect.Contains(levelTxt.rectTransform.position))
@@ -127,8 +149,71 @@
 
         if (levelProgressBar != null)
         {
-            levelProgressBar.fillAmount = MissionsManager.Instance.PlayerLevelUpProgres;
-        }
+            SetLevelProgress(MissionsManager.Instance.PlayerLevelUpProgres, gainedLevels, firstView);
+        }
+    }
+
+    /// <summary>
+    /// Takes the pushed progress as the new target. The bar is placed at once where there is no
+    /// movement to show: on the first view, after a level loss, while hidden or without speed.
+    /// </summary>
+    private void SetLevelProgress(float progress, int gainedLevels, bool firstView)
+    {
+        // fillAmount is limited to 0..1, so a target outside that range would never be reached.
+        targetProgress = Mathf.Clamp01(progress);
+
+        if (firstView || gainedLevels < 0 || levelProgressSpeed <= 0 || !gameObject.activeInHierarchy)
+        {
+            pendingFills = 0;
+            levelProgressBar.fillAmount = targetProgress;
+            return;
+        }
+
+        pendingFills = Mathf.Min(pendingFills + gainedLevels, MaxPendingFills);
+
+        // The bar only moves while Update runs.
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the level bar by one frame and returns true once it rests at its target.
+    /// </summary>
+    private bool AnimateLevelProgress()
+    {
+        if (levelProgressBar == null)
+        {
+            return true;
+        }
+
+        // Unscaled time, so the bar also arrives while the game is paused.
+        float step = Time.unscaledDeltaTime * levelProgressSpeed;
+        float fill = levelProgressBar.fillAmount;
+
+        while (pendingFills > 0 && step > 0)
+        {
+            float toFull = 1f - fill;
+            if (step < toFull)
+            {
+                fill += step;
+                step = 0;
+            }
+            else
+            {
+                // Full is reached: restart from empty and spend the rest of the step there.
+                step -= toFull;
+                fill = 0;
+                pendingFills--;
+            }
+        }
+
+        if (pendingFills == 0)
+        {
+            fill = Mathf.MoveTowards(fill, targetProgress, step);
+        }
+
+        levelProgressBar.fillAmount = fill;
+
+        return pendingFills == 0 && Mathf.Approximately(fill, targetProgress);
     }
 
     public void UpdateTime(string timeString)
@@ -177,6 +262,11 @@
             }
         }
 
+        if (!AnimateLevelProgress())
+        {
+            allSmoothed = false;
+        }
+
         if (allSmoothed)
         {
             enabled = false;
